In the deflector controller, the hardware property behind each deflector type is spelled out in two separate switches, one for reading and one for writing, and only a comment says they must agree. The two X deflector types are likewise named separately in the availability check and in the list of available deflectors. Adding or correcting a deflector means keeping all of these in step by hand. Please restructure the controller so that each type's read and write are stated together, once, and the X types are named once. Callers must see the same values, exceptions, messages and lists as now.

The controller answers two questions per deflector type: which property to read and which to write. Today GetValue has a switch with eight cases that return a property through ToPoint, and SetValue has a second switch with the same eight cases that assigns the same properties through ToTemCommonPoint. Both end in a default branch that throws NotSupportedException with the same helper message.

The weakness is that the two switches have to agree and nothing in the code makes them agree. The comment in the BeamTilt case of GetValue says so itself: SetValue writes the same properties, so reads and writes stay paired. That promise is easy to break here, because beam tilt, gun tilt and gun shift use the logical properties while beam shift and the image and X types use the plain ones. Someone who moves one deflector from one kind to the other has to remember the second switch.

SetValue raises the stakes, since each case names its property twice on one line: once as the target and once in the getter handed to ToTemCommonPoint. The read-back at the end would probably catch a target that differs from what GetValue reads, but only when the hardware is driven, and I would not count on it to catch a wrong getter. I want the three mentions of a property to sit next to each other, where a mismatch is visible.

So I put the pairing into a small private type, DeflectorAccess, which holds a Read delegate and a Write delegate for one deflector. One method, GetAccess, holds the only switch over all eight types and returns the pair. GetValue becomes the availability check followed by GetAccess(type).Read(), and SetValue becomes the check, GetAccess(type).Write(value), and then the same ValueChangeChecker call as before.

The obvious alternative is a dictionary from type name to pair. I prefer to keep a switch for two reasons. A null type today falls into the default branch and gives NotSupportedException, while a dictionary lookup with a null key throws ArgumentNullException, so I would need an extra guard just to stand still. And the compiler rejects a duplicate case label, whereas a dictionary only complains about a duplicate key when it is built, or not at all if the entries are set by index.

I also consider having the pair work on the hardware point type, with the conversion to and from Point done once outside it. That would shorten the entries, but ToTemCommonPoint needs the getter for the current value, so the pair would need a third role or a generic wrapper around the conversions. Keeping both delegates in terms of Point, as Func and Action, leaves every conversion call exactly as it is written now and needs no new knowledge of the hardware type.

Take DeflectorType.GunTilt with a Point of (1, 1). Under the present code the SetValue switch assigns GunTiltLogical from value.ToTemCommonPoint, with a getter on GunTiltLogical, and the read-back goes through the other switch to GunTiltLogical.ToPoint(). Under the new code GetAccess returns a pair whose Write performs that same assignment with that same getter, and the read-back calls GetValue, whose Read evaluates GunTiltLogical.ToPoint(). The tolerance of 1e-07 and the arguments to the checker do not move.

Take the unknown name "TakoveTenDeflektor" next. Today it passes CheckSystemSupportsType because it is neither X type, reaches the default branch, and throws with the text "Deflector type TakoveTenDeflektor is not supported." With the new code it passes the same check and reaches the default branch inside GetAccess, with the same exception and text. In SetValue this still happens before anything is written, because GetAccess throws before there is a Write to invoke.

Laziness matters for the pair. Building it must not touch the hardware, or a set would start with an extra read. Both members are lambdas over upcDeflectors, so GetAccess reads no deflector property; only invoking Read or Write does. The getter inside the write lambda stays a lambda as well, so ToTemCommonPoint still decides for itself whether to call it.

The price is a few short-lived objects per call, and a set pays it twice because the read-back goes through GetValue. I accept that, since the calls behind these properties go to a microscope and will probably dwarf it. Building the pairs once in the constructor would avoid it, but it would bring back the lookup table I have just decided against.

The X types have the same duplication on a smaller scale. CheckSystemSupportsType compares the type with XShift and XTilt, and GetAvailableDeflectors removes the same two names from its copy of the list. I give both a single predicate, IsXDeflector, and the list code uses it with RemoveAll on the copy, so the shared static list is still left alone and the remaining names keep their order. I keep this out of DeflectorAccess on purpose: the check runs before GetAccess, and asking the pair would make an unknown name fail inside the availability check instead of after it.

Two comments go stale and need attention. The header says the available list matches the type names that the two switch statements accept, and the summary on GetValue speaks of the check running before the switch; both should point to GetAccess. The remarks about logical properties and about the getter passed to ToTemCommonPoint are still worth having, so they move together to the one place where both now apply.

Existing callers pass names such as "GunTilt" and "ImageTilt" through the interface, and its members keep their signatures. Tests should pin a set followed by a get for all eight types, ideally with a fake that gives each property a distinct value, so a crossed pair cannot pass. They should also pin NotSupportedException for an unknown and for a null type in both directions, the "on this system" message for XShift and XTilt when XDeflectorAvailable is false, and that the reduced list lacks exactly those two while a later call with X deflectors present still returns them.

@@ -2,7 +2,7 @@
  * Reads and writes the beam, gun, image and X deflectors by their string type name, returning
  * values as Point. Every get and set first rejects the X deflectors when the hardware reports them
  * as missing. After a set, the value is read back through GetValue and compared with the requested
- * point. GetAvailableDeflectors lists the same type names that the two switch statements accept,
+ * point. GetAvailableDeflectors lists the same type names that the switch in GetAccess accepts,
  * minus the X types when they are unavailable.
  */
 using BrimeTor.Libraries.TemMicroscope.Enumerations;
@@ -33,34 +33,52 @@
         private static string CreateNotSupportedErrorMessage(string type) => $"Deflector type {type} is not supported.";
 
         /// <summary>
-        /// The availability check runs before the switch. On a system without X deflectors, XShift
+        /// The availability check runs before GetAccess. On a system without X deflectors, XShift
         /// and XTilt therefore fail with the "on this system" message, while an unknown type string
-        /// reaches the default branch.
+        /// reaches the default branch there.
         /// </summary>
         public Point GetValue(string type)
         {
             CheckSystemSupportsType(type);
+            return GetAccess(type).Read();
+        }
+
+        /// <summary>
+        /// The only place that ties a type name to its hardware property. Nothing is read or
+        /// written until the returned delegates are called.
+        /// </summary>
+        private DeflectorAccess GetAccess(string type)
+        {
             switch (type)
             {
                 case DeflectorType.BeamTilt:
-                    // Beam tilt and gun tilt/shift are read through their logical properties,
-                    // while the other deflectors use the plain properties. SetValue writes the
-                    // same properties, so reads and writes stay paired.
-                    return upcDeflectors.BeamTiltLogical.ToPoint();
+                    // Beam tilt and gun tilt/shift go through their logical properties, while the
+                    // other deflectors use the plain properties. ToTemCommonPoint also receives a
+                    // getter for the current deflector value, so the conversion can read the
+                    // present state.
+                    return new DeflectorAccess(() => upcDeflectors.BeamTiltLogical.ToPoint(),
+                        value => upcDeflectors.BeamTiltLogical = value.ToTemCommonPoint(() => upcDeflectors.BeamTiltLogical));
                 case DeflectorType.BeamShift:
-                    return upcDeflectors.BeamShift.ToPoint();
+                    return new DeflectorAccess(() => upcDeflectors.BeamShift.ToPoint(),
+                        value => upcDeflectors.BeamShift = value.ToTemCommonPoint(() => upcDeflectors.BeamShift));
                 case DeflectorType.GunTilt:
-                    return upcDeflectors.GunTiltLogical.ToPoint();
+                    return new DeflectorAccess(() => upcDeflectors.GunTiltLogical.ToPoint(),
+                        value => upcDeflectors.GunTiltLogical = value.ToTemCommonPoint(() => upcDeflectors.GunTiltLogical));
                 case DeflectorType.GunShift:
-                    return upcDeflectors.GunShiftLogical.ToPoint();
+                    return new DeflectorAccess(() => upcDeflectors.GunShiftLogical.ToPoint(),
+                        value => upcDeflectors.GunShiftLogical = value.ToTemCommonPoint(() => upcDeflectors.GunShiftLogical));
                 case DeflectorType.ImageTilt:
-                    return upcDeflectors.ImageTilt.ToPoint();
+                    return new DeflectorAccess(() => upcDeflectors.ImageTilt.ToPoint(),
+                        value => upcDeflectors.ImageTilt = value.ToTemCommonPoint(() => upcDeflectors.ImageTilt));
                 case DeflectorType.ImageShift:
-                    return upcDeflectors.ImageShift.ToPoint();
+                    return new DeflectorAccess(() => upcDeflectors.ImageShift.ToPoint(),
+                        value => upcDeflectors.ImageShift = value.ToTemCommonPoint(() => upcDeflectors.ImageShift));
                 case DeflectorType.XTilt:
-                    return upcDeflectors.XTilt.ToPoint();
+                    return new DeflectorAccess(() => upcDeflectors.XTilt.ToPoint(),
+                        value => upcDeflectors.XTilt = value.ToTemCommonPoint(() => upcDeflectors.XTilt));
                 case DeflectorType.XShift:
-                    return upcDeflectors.XShift.ToPoint();
+                    return new DeflectorAccess(() => upcDeflectors.XShift.ToPoint(),
+                        value => upcDeflectors.XShift = value.ToTemCommonPoint(() => upcDeflectors.XShift));
                 default:
                     throw new NotSupportedException(CreateNotSupportedErrorMessage(type));
             }
@@ -69,37 +87,7 @@
         public void SetValue(string type, Point value)
         {
             CheckSystemSupportsType(type);
-            switch (type)
-            {
-                case DeflectorType.BeamTilt:
-                    // ToTemCommonPoint also receives a getter for the current deflector value, so
-                    // the conversion can read the present state.
-                    upcDeflectors.BeamTiltLogical = value.ToTemCommonPoint(() => upcDeflectors.BeamTiltLogical);
-                    break;
-                case DeflectorType.BeamShift:
-                    upcDeflectors.BeamShift = value.ToTemCommonPoint(() => upcDeflectors.BeamShift);
-                    break;
-                case DeflectorType.GunTilt:
-                    upcDeflectors.GunTiltLogical = value.ToTemCommonPoint(() => upcDeflectors.GunTiltLogical);
-                    break;
-                case DeflectorType.GunShift:
-                    upcDeflectors.GunShiftLogical = value.ToTemCommonPoint(() => upcDeflectors.GunShiftLogical);
-                    break;
-                case DeflectorType.ImageTilt:
-                    upcDeflectors.ImageTilt = value.ToTemCommonPoint(() => upcDeflectors.ImageTilt);
-                    break;
-                case DeflectorType.ImageShift:
-                    upcDeflectors.ImageShift = value.ToTemCommonPoint(() => upcDeflectors.ImageShift);
-                    break;
-                case DeflectorType.XTilt:
-                    upcDeflectors.XTilt = value.ToTemCommonPoint(() => upcDeflectors.XTilt);
-                    break;
-                case DeflectorType.XShift:
-                    upcDeflectors.XShift = value.ToTemCommonPoint(() => upcDeflectors.XShift);
-                    break;
-                default:
-                    throw new NotSupportedException(CreateNotSupportedErrorMessage(type));
-            }
+            GetAccess(type).Write(value);
             // The requested point, the value read back through GetValue, the type name and a
             // tolerance of 1e-07 go to ValueChangeChecker. This confirms the write against the
             // hardware's actual value.
@@ -115,8 +103,7 @@
 
             // A copy is made so that removing the X types does not alter the shared static list.
             var bounded = new List<string>(AllDeflectors);
-            bounded.Remove(DeflectorType.XShift);
-            bounded.Remove(DeflectorType.XTilt);
+            bounded.RemoveAll(IsXDeflector);
             return bounded;
         }
 
@@ -124,11 +111,29 @@
         {
             if (!upcDeflectors.XDeflectorAvailable)
             {
-                if (type == DeflectorType.XShift || type == DeflectorType.XTilt)
+                if (IsXDeflector(type))
                 {
                     throw new NotSupportedException($"Deflector type {type} is not supported on this system.");
                 }
             }
         }
+
+        private static bool IsXDeflector(string type) => type == DeflectorType.XShift || type == DeflectorType.XTilt;
+
+        /// <summary>
+        /// The read and the write of one deflector, kept together so that they stay paired.
+        /// </summary>
+        private sealed class DeflectorAccess
+        {
+            public DeflectorAccess(Func<Point> read, Action<Point> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<Point> Read { get; }
+
+            public Action<Point> Write { get; }
+        }
     }
 }
